The announcement banner page only takes its expiry as a UTC date. An administrator who wants a notice up for the next four hours has to look up the current UTC time, add to it by hand and type the result, and a slip leaves the banner up too long or takes it down early.

Let the expiry box also accept a length of time from now in minutes, hours or days, written like +30m, +4h or +2d, and counted from the moment of saving. The page should explain this. Dates typed today must keep working as they do.

The Save handler takes whatever is in the expiry box and hands it straight to AH.ParseDate, then stores the result in AdminBannerExpiry. The only form of input is therefore an absolute date, and the field label says it is read as UTC. Most banners are probably about something short, such as a maintenance window this evening, so the person typing usually thinks in hours from now. The page makes them do the time zone conversion and the addition themselves, and the info box above the fields says nothing about what the expiry box accepts.

The cleanest place to help is between the text box and AH.ParseDate. A small function takes the typed text and the current UTC time. If the text is a plus sign, a whole number and one of the letters m, h or d, it returns the matching date as text; otherwise it returns the text it was given. AH.ParseDate still has the last word on everything that is stored. I prefer this to computing a DateTime and assigning it directly, because a value built from DateTime.UtcNow carries a UTC kind, and a parsed date may well not. If the configuration is written out in a way that depends on the kind, the two routes could end up stored differently. Sending both through the same parser removes that question. The price is that fractions of a second are lost, which does not matter for a banner.

The other option is a separate duration box or a unit picker beside the date. That needs a rule for what happens when both are filled in, and it makes a very small modal busier. One box with one extra notation is easier to explain, and a second info box just above the expiry field can do it in a sentence. The leading plus matters: it marks the text as relative, so I never have to guess whether a bare number followed by a letter is meant as a date. No ordinary date starts with a plus, so existing input does not change meaning.

Take a save at 22:30 UTC on 10 March 2024 with +4h in the box. At present that text goes to AH.ParseDate as it is, which probably cannot read it and gives no date, so the banner would end up without the intended expiry. With the new handling the function sees the amount 4 and the unit h, produces 02:30 on 11 March 2024 as text, and that is what gets parsed and stored. A typed date such as 2024-03-11 02:30 fails the plus check, comes back untouched, and reaches the parser exactly as it does now.

Several edge cases need care. An empty or null box must still pass through unchanged. Surrounding spaces and a capital letter, as in +2D, should be accepted, since they are easy to type. The amount is parsed as digits only, so +-4h and +1.5h are not treated as durations. A huge amount such as +2147483647d would overflow both the tick arithmetic and the calendar, so I compare it with the number of whole units left before DateTime.MaxValue and hand the text back if it does not fit. Text that looks relative but is malformed, like +4x, also goes to the parser and is treated as it is today; changing how unreadable input is reported is a separate matter.

The clock is read inside the Save handler, not when the form is built, so a modal left open for twenty minutes still counts from the click. The order of the handler stays put: message first, expiry second, then the cache is invalidated, so the next read sees both. The administration overview opens this page as a modal through BuildUrl, and that method is not involved.

A test should pin down the function with a fixed time: one case for each unit, a crossing of midnight, a padded and upper-case variant, and the oversized amount. It should also check that null, empty text, +4x and an ordinary date come back exactly as given. Passing the time in as a parameter is what makes those cases repeatable. The date text uses the current culture, so comparisons should be made against the expected DateTime formatted in the same way. I also want to check that AH.ParseDate reads that text back under the cultures the server runs with.

@@ -2,8 +2,11 @@
  * Modal admin page that edits the announcement banner text and its UTC expiry, both held in
  * BuildMasterConfig.Web. The form is filled with the current values. Its Save postback writes both
  * values back, invalidates the configuration cache and closes the modal, refreshing the page
- * behind it.
+ * behind it. The expiry can be typed as a date or as a time from now, such as +4h, which Save
+ * turns into a date before storing it.
  */
+using System;
+using System.Globalization;
 using Privobex.Security;
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.ButtonLinks;
@@ -42,13 +45,15 @@
             this.MainContent.Add(
                 new InfoBox(default(InfoBoxType), "This text will be shown at the top of all pages until the the expiry is reached."),
                 new SlimFormField("Banner Text:", txtBannerText),
+                new InfoBox(default(InfoBoxType), "The expiry can be a UTC date, or a length of time from now in minutes, hours or days, such as +30m, +4h or +2d."),
                 new SlimFormField("Expiry (UTC):", txtBannerExpiry),
                 new ActionButtonContainer(
                     new PostBackButtonLink("Save", () => {
                         BuildMasterConfig.Web.AdminBannerMessage = txtBannerText.Value;
-                        // The typed expiry text goes through AH.ParseDate before it is stored,
-                        // rather than being kept as text.
-                        BuildMasterConfig.Web.AdminBannerExpiry = AH.ParseDate(txtBannerExpiry.Value);
+                        // A time from now is counted from the moment of saving. Either way the
+                        // expiry text goes through AH.ParseDate before it is stored, rather than
+                        // being kept as text.
+                        BuildMasterConfig.Web.AdminBannerExpiry = AH.ParseDate(ResolveExpiryText(txtBannerExpiry.Value, DateTime.UtcNow));
                         // The cache is invalidated only after both values are written, so the next
                         // configuration read picks up the new message and expiry together.
                         BuildMasterConfig.InvalidateCache();
@@ -58,5 +63,32 @@
                 )
             );
         }
+
+        // Turns a time from now, such as "+30m", "+4h" or "+2d", into the text of the matching UTC
+        // date. Any other text is returned as it is, for AH.ParseDate to deal with.
+        internal static string ResolveExpiryText(string text, DateTime utcNow)
+        {
+            var value = text?.Trim();
+            if (string.IsNullOrEmpty(value) || value.Length < 3 || value[0] != '+')
+                return text;
+
+            if (!int.TryParse(value.Substring(1, value.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+                return text;
+
+            long unitTicks;
+            switch (char.ToLowerInvariant(value[value.Length - 1]))
+            {
+                case 'm': unitTicks = TimeSpan.TicksPerMinute; break;
+                case 'h': unitTicks = TimeSpan.TicksPerHour; break;
+                case 'd': unitTicks = TimeSpan.TicksPerDay; break;
+                default: return text;
+            }
+
+            // An amount that would run past the last representable date is not a usable expiry.
+            if (amount > (DateTime.MaxValue - utcNow).Ticks / unitTicks)
+                return text;
+
+            return utcNow.AddTicks(amount * unitTicks).ToString();
+        }
     }
 }
